The organization tree lets a user choose any organization as the parent of any other, including the organization itself or one that sits below it. Such a choice closes a loop: the whole branch loses its way up to a root, and nothing says so.

A parent choice that would create a loop should be turned down as soon as it is entered. The former parent stays in place, and a message names the two organizations involved. All other parent changes must keep working as they do now, and loops already stored must not hinder editing or repairing records.

The PARENTID column is a combo filled from the Hr_Organization table of the same DataSet, with ORGANIZATIONNAME and ORGANIZATIONCODE as its two fields. The list is the whole table, so while a row is being edited it offers that very row and everything beneath it. Nothing between setting up the columns and Tree.BindData() restricts the choice. PARENTID therefore most likely carries the ORGANIZATIONCODE of the chosen row, and any code in the table is accepted.

The damage comes from how small the mistake is. Take three rows: HQ with a blank parent, NORTH under HQ, and NORTH1 under NORTH. If someone picks NORTH1 as the parent of HQ, each row now has a parent that exists, so each looks fine alone. Together they form a ring with no root, and any code that climbs from NORTH1 to the top never arrives.

The first place I consider for the check is UpdateRecord, just before base.UpdateRecord(). It has a weakness: a value still sitting in an open cell editor may only reach the table inside the base call, after my check has run. Whether the base posts it there still has to be checked, and I do not want the rule to depend on that. The DataTable itself raises ColumnChanging before any value is stored, whichever route the value takes, so that is where I put the rule.

Filtering the combo per row is the other obvious idea. It would need a different list for every focused row, while SetComboMultiColumn takes one table for the column. It would also quietly hide organizations, and the user would have to guess why. Refusing the choice with an explanation is clearer and leaves the column setup alone, so I only extend the comment above the combos to say where the rule lives.

The rule itself is a climb. I read code and parent of every row that is not deleted into a dictionary, start at the proposed parent and follow parents upward. If I meet the code of the edited row, the proposal is that row or something below it, and it is refused. If I reach a blank parent or a code that has no row, the proposal is safe. Deleted rows have to be skipped because reading their current values throws.

With the three rows above, setting HQ under NORTH1 climbs NORTH1, NORTH, HQ and matches. Today PARENTID of HQ becomes NORTH1; with the check the proposed value is replaced by the present one, so it stays blank. Setting NORTH1 directly under HQ climbs to HQ and then to a blank parent, finds no match, and stores HQ exactly as it does today. Picking HQ as its own parent matches on the first step.

Data saved earlier may already contain a ring, and the climb must not spin in it. I remove each code from the dictionary once it has been passed, so a second visit finds nothing and the climb ends. If A and B already point at each other and C is moved under A, the climb goes A, B, A and stops without meeting C, so the move is allowed. Moving A to a blank parent is allowed too, and that is precisely how a user repairs the ring. Writing back the same parent is let through as well, so a stored loop does not provoke messages when a record is merely rewritten.

Comparison ignores case and surrounding spaces. A DataTable compares strings without regard to case by default, and codes kept in fixed-width fields may come back padded. Convert.ToString turns both null and DBNull into an empty string, so a blank parent needs no special treatment. A row whose own code is still blank cannot be recognised as anybody's ancestor, so its parent is not questioned.

Refusing means assigning e.ProposedValue rather than throwing. An exception out of ColumnChanging would surface inside the grid's own write, and how the tree control deals with that is uncertain. Putting the current value back lets the write finish normally with no change of parent. If saving is what writes the cell, the save simply carries on with the former parent.

The message needs some care for the same reason. A modal box opened in the middle of a cell write takes focus from the editor, which could well make it post the same value again. I hand the message to BeginInvoke so it appears once the write is over, and show it directly only when the form has no handle yet. The text is plain English with both codes in it. A localized text would need a message key that exists in the message store, which still has to be checked, and an unknown key would serve the user worse than a clear sentence.

The form must watch the right table and only once. The subscription happens after Tree.BindData(), so binding itself is never questioned. I keep the watched table in a field, so a repeated BindTree first lets go of the previous table, whether it is the same one or a new one. Dispose lets go as well, within the disposing branch, because a table that outlives the form would otherwise keep it alive. The field has no initializer and starts as null, so disposing a form that was never bound does nothing there.

A test should work on a small table with the HQ, NORTH and NORTH1 rows and look at PARENTID after each assignment: HQ under NORTH1 and HQ under HQ leave it blank, NORTH1 under HQ sticks. It should also cover a stored two-row ring that can be opened again, a third row moved beneath such a ring without hanging, a deleted row in the table, codes differing only in case, and binding twice while still getting one message. Changes to other columns should pass untouched, since the handler returns at once unless the column is PARENTID.

@@ -3,9 +3,13 @@
  * LoadData creates the organization data object, and BindTree reads its table, DataSet and field
  * info to set up text, number, check and combo columns before binding. The constructor that takes
  * the main window also hides the footer text and loads the layout, where the code column is
- * locked. After a record update, a localized success message is shown.
+ * locked. After a record update, a localized success message is shown. While the tree is bound,
+ * a parent that would put an organization under itself or under one of its own descendants is
+ * refused and the former parent is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Controls;
@@ -15,7 +19,12 @@
 {
 	public class FrmDm_Hr_Organization_EditList : FrmDataTreeEditList
 	{
+		private const string CodeColumn = "ORGANIZATIONCODE";
+		private const string ParentColumn = "PARENTID";
+
 		private System.ComponentModel.IContainer components;
+		// Table whose parent changes are being checked, or null before the first BindTree.
+		private DataTable hierarchyTable;
 
 		public FrmDm_Hr_Organization_EditList()
 		{
@@ -50,7 +59,8 @@
 			Tree.SetTextColumn(DataObject.GetFieldInfo("BANKACCOUNT"), true);
 			Tree.SetTextColumn(DataObject.GetFieldInfo("BANKNAME"), true);
 			// PARENTID and PROVINCEID use combos filled from the Hr_Organization and DM_PROVINCE
-			// tables of the same DataSet, shown by name only.
+			// tables of the same DataSet, shown by name only. The PARENTID list offers every
+			// organization; HierarchyTable_ColumnChanging refuses those that would close a loop.
 			Tree.SetComboMultiColumn(DataObject.GetFieldInfo("PARENTID"), DataObject.DataSet.Tables["Hr_Organization"],
                 "ORGANIZATIONNAME", "ORGANIZATIONCODE", ComboComType.NameOnly, true);
 			Tree.SetComboMultiColumn(DataObject.GetFieldInfo("PROVINCEID"), DataObject.DataSet.Tables["DM_PROVINCE"],
@@ -60,6 +70,8 @@
 			Tree.SetNumberColumn(DataObject.GetFieldInfo("EMPLOYEECOUNT"), 0);
 			Tree.SetCheckColumn(DataObject.GetFieldInfo("ISACTIVE"));
             Tree.BindData();
+			// Started after binding, so only later changes are checked.
+			WatchHierarchy(DataObject.DataTable);
 		}
 		public override void LoadLayout(GARRERIAMain ftsmain)
 		{
@@ -67,6 +79,91 @@
 			// Set after base.LoadLayout has applied the layout, so organization codes cannot be
 			// edited in the tree.
 			Tree.Columns["ORGANIZATIONCODE"].OptionsColumn.AllowEdit = false;
+		}
+		#endregion
+		#region Organization hierarchy
+		/// <summary>
+		/// Checks parent changes in table instead of the table watched before; null only stops.
+		/// </summary>
+		private void WatchHierarchy(DataTable table)
+		{
+			if (hierarchyTable != null)
+			{
+				hierarchyTable.ColumnChanging -= HierarchyTable_ColumnChanging;
+			}
+			hierarchyTable = table;
+			if (hierarchyTable != null)
+			{
+				hierarchyTable.ColumnChanging += HierarchyTable_ColumnChanging;
+			}
+		}
+
+		private void HierarchyTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (!SameCode(e.Column.ColumnName, ParentColumn))
+			{
+				return;
+			}
+			string code = GetCode(e.Row[CodeColumn]);
+			string parent = GetCode(e.ProposedValue);
+			if (SameCode(parent, GetCode(e.Row[e.Column])) || !IsSameOrBelow(parent, code))
+			{
+				return;
+			}
+			e.ProposedValue = e.Row[e.Column];
+			string message = string.Format("Organization {0} cannot be placed under {1}, because that would close a loop. The parent has not been changed.", code, parent);
+			// The cell is still being written here, so the message waits until that is over.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new Action<string>(ShowParentRefused), message);
+			}
+			else
+			{
+				ShowParentRefused(message);
+			}
+		}
+
+		private void ShowParentRefused(string message)
+		{
+			GARRERIAMessageBox.ShowInfoMessage(message);
+		}
+
+		/// <summary>
+		/// Climbs from candidate towards the root and tells whether code is met on the way.
+		/// </summary>
+		private bool IsSameOrBelow(string candidate, string code)
+		{
+			Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in hierarchyTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					parents[GetCode(row[CodeColumn])] = GetCode(row[ParentColumn]);
+				}
+			}
+			string current = candidate;
+			while (current.Length > 0 && !SameCode(current, code))
+			{
+				string next;
+				if (!parents.TryGetValue(current, out next))
+				{
+					return false;
+				}
+				// A code is passed only once, so a loop already stored cannot hold the climb.
+				parents.Remove(current);
+				current = next;
+			}
+			return current.Length > 0;
+		}
+
+		private static string GetCode(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		private static bool SameCode(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region UpdateRecord
@@ -97,6 +194,7 @@
 			// components is released only on explicit disposal, not from a finalizer.
 			if (disposing)
 			{
+				WatchHierarchy(null);
 				if (components != null)
 				{
 					components.Dispose();
